A ConnectionSetup can be pointed at another network identifier after it was created, but it does not keep the rest of its state in step. The session ID obtained for the previous identifier is still reported for the new one. If the new identifier is the stored guest and pairing was requested, NidPowerguest offers that same guest as its own pairing partner. A connect attempt should never mix two identities. SessionID should be null while the setup names an identifier other than the one its session was assigned under, and NidPowerguest should be null when the setup already connects as that guest.

The setup holds its identifier, its session ID and its property table side by side, and nothing relates them. The session ID is a plain internal string field, SessionID simply returns it, and assigning NetworkIdentifier does not touch it. Whatever session was stored last is reported for whichever identifier happens to be in place at the time of reading.

This matters because a setup is reused. I know that the game context writes sessionID onto an existing setup, and that the social networking manager replaces the identifier on an existing setup with PreferencesBase.NidPowerguest. Once both have happened to one instance, it describes a guest connecting with a session that was given to someone else. The multiplayer side also tests whether sessionID is non-empty when it works out a server change, so a leftover value can probably steer that decision wrongly.

NidPowerguest has the same root cause. It looks at the "pairing" entry and, if that reads as true, returns the stored guest without asking who the setup is connecting as. After a switch to the guest with "pairing" still set, the main identifier and the pairing partner are the same, which is not a meaningful pairing. The getter has both values within reach and only needs to compare them.

The obvious fix for the session is to null it in the NetworkIdentifier setter. I decide against that because networkIdentifier is itself an internal field, so code in the same assembly can assign it without passing through the setter, and the stale session would survive. Clearing also throws away a session that is still right if the setup is switched to the guest and then back again. Remembering which identifier the session was assigned under, and checking it on read, covers both cases whichever way the identifier is changed.

To do that, sessionID becomes an internal property with the same name and type, backed by a private value and a private owner. Plain reads and assignments from the rest of the assembly keep compiling; only passing it by ref or out would break, which is unlikely for this member but worth a quick search. The owner is recorded on every assignment, so storing a fresh session after a switch binds it to the current identifier. SessionID needs no change, because it already reads through sessionID.

Take a setup created for identifier A, with session "s1" assigned, and then NetworkIdentifier set to B. Today SessionID gives "s1". With the new getter the owner is A, the current identifier is B, and the result is null. Setting the identifier back to A gives "s1" again, and assigning "s2" while B is in place gives "s2" for B.

For pairing, take a setup with "pairing" set to true and the stored guest G. If it connects as A, NidPowerguest gives G both today and afterwards. If it connects as G, today it gives G, and afterwards null. Without the "pairing" entry the answer is null in either case, as now. If no guest is stored, PreferencesBase.NidPowerguest is presumably null, and the result is null whatever the comparison says. I leave the "pairing" entry itself alone, since the table belongs to the callers and quietly rewriting it would be a second, less visible change.

A session assigned while the identifier is still null has no owner to compare with. I let such a session stand for whatever identifier follows, which is what happens today, because there is no earlier identity it could have leaked from. In the other direction, setting the identifier to null after a session was assigned to A withholds the session, since a setup without an identifier is not A.

The comparison goes through object.Equals, so NetworkIdentifier's own notion of equality decides, and nulls are safe. How that type defines equality still has to be checked. If it compares by reference, a separately built identifier for the same account would count as different: the session would be withheld, and a guest loaded as a new instance would still be offered for pairing as it is today. If it includes the token, a replaced token would have the same effect on the session. I keep the comparison in one small helper so that both rules stay aligned if it needs refining.

Tests should pin down the session surviving when the same identifier instance is assigned again, disappearing for a different one, returning after a switch back, and being replaced by a new assignment. One more should assign the session before any identifier exists. For pairing, the cases are a setup connecting as another account, a setup connecting as the guest, and a setup without the entry. Switching through the internal field as well as the public property is worth covering, since that path is the reason for checking on read.

@@ -4,7 +4,9 @@
  * from the two static Create methods, and both start with an empty property table and save set to
  * true. The Facebook and Google app IDs have no fields of their own: they are written through Add
  * into that same table and read back from it. NidPowerguest hands out the stored guest identifier
- * from PreferencesBase only when the table's "pairing" value reads as true, and null otherwise.
+ * from PreferencesBase only when the table's "pairing" value reads as true and the setup does not
+ * already connect as that guest, and null otherwise. A session ID belongs to the identifier that
+ * was in place when it was assigned, and is withheld while the setup names a different one.
  */
 using Drarorel.Collections;
 using Drarorel.Data.Persisted;
@@ -21,10 +23,12 @@
         ConnectSettingsFlags flags;
         CustomTable props;
         bool save;
+        string sessionValue;
         /// <summary>
-        /// Exposed read-only through SessionID; no member of this class assigns it.
+        /// The identifier that was in place when sessionValue was assigned, or null if there was
+        /// none at that time.
         /// </summary>
-        internal string sessionID;
+        NetworkIdentifier sessionOwner;
         
         
         ConnectionSetup(NetworkIdentifier networkIdentifier, ConnectSettingsFlags flags) {
@@ -45,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// May be replaced on an existing setup. A session ID assigned under the previous
+        /// identifier is not reported for the new one, but is available again if the previous
+        /// identifier is put back.
+        /// </summary>
         public NetworkIdentifier NetworkIdentifier {
             get => networkIdentifier;
             set => networkIdentifier = value;
@@ -74,18 +83,40 @@
 
         /// <summary>
         /// Depends on the "pairing" entry, so a setup built without Add("pairing", true) always
-        /// yields null here.
+        /// yields null here. A setup that connects as the stored guest also yields null, because
+        /// the guest cannot be paired with itself.
         /// </summary>
         public NetworkIdentifier NidPowerguest {
             get {
-                if (this.props.GetBoolean("pairing"))
-                    return PreferencesBase.NidPowerguest;
-                return null;
+                if (!this.props.GetBoolean("pairing"))
+                    return null;
+                NetworkIdentifier guest = PreferencesBase.NidPowerguest;
+                if (IsSameIdentifier(guest, this.networkIdentifier))
+                    return null;
+                return guest;
             }
         }
 
 
         public string SessionID => this.sessionID;
+
+
+        /// <summary>
+        /// Exposed read-only through SessionID; no member of this class assigns it. Assigning
+        /// binds the session to the current identifier. A session assigned before there was any
+        /// identifier is reported for whichever one follows.
+        /// </summary>
+        internal string sessionID {
+            get {
+                if (this.sessionOwner != null && !IsSameIdentifier(this.sessionOwner, this.networkIdentifier))
+                    return null;
+                return this.sessionValue;
+            }
+            set {
+                this.sessionValue = value;
+                this.sessionOwner = this.networkIdentifier;
+            }
+        }
 
 
         public bool Save {
@@ -107,5 +138,13 @@
             this.props.Add(key, value);
             return this;
         }
+
+
+        /// <summary>
+        /// Leaves the decision to the equality of NetworkIdentifier; either side may be null.
+        /// </summary>
+        static bool IsSameIdentifier(NetworkIdentifier first, NetworkIdentifier second) {
+            return object.Equals(first, second);
+        }
     }
 }
